TextBaseAtl spells out the same housekeeping several times. The three change-event subscriptions for its text configuration and its data parameters are written in full in each property setter and again in the default constructor. The copy constructor and Copy each carry their own version of the same settings transfer, including the image source list. A new setting or event has to be added in every place, and a missed one silently produces a part that stops reacting or a copy that loses data. Each rule should be stated once, with no change in behaviour for callers.

Two rules matter here. The first is that the part listens to three events, Changing, ChangingCancel and Changed, on whichever TextConfig and TextDataParameter it currently holds. The second is which settings one part takes over from another. Both are correct today, but neither is written down in a single place.

For the events, the Config setter removes three handlers from the old object, stores the new one and adds the same three handlers back. The DataParameter setter does exactly the same with its own field. The default constructor then repeats the six additions, because the objects created by the field initializers never go through those setters. That makes eighteen subscription statements, and the six that add handlers exist twice.

For the copying, the copy constructor and Copy both assign Config, DataKind, DataParameter, NameBalanceTable and FrameSizeToCharaSize from the source, and both then clear the image list and refill it with the result of Cone for each entry. The only difference in that shared stretch is the name of the loop variable. The copy constructor additionally takes CenterPosition and PartsType, which Copy does not.

The risk is drift. If someone adds a setting to the copy constructor and forgets Copy, a cloned part carries it and a part filled through Copy does not, and nothing fails to compile. If someone adds a fourth event to a setter and forgets the constructor, a freshly built part ignores that event until its configuration is replaced. Both mistakes are quiet, which is why I want the rules stated once.

For the events I add a pair of private methods, HookEvents and UnhookEvents, each with one overload for TextConfig and one for TextDataParameter. The setters become unhook, store, hook, and the default constructor calls HookEvents for both fields. I keep the unhook and hook steps apart because the constructor only needs the second one.

A single method that swaps old for new would be shorter, but the constructor would then have to pass the field to itself and rely on removing handlers that were never added. That is normally harmless, yet it reads like a mistake. I also considered one generic method over both types, but that needs a common base type or interface declaring the three events, and whether TextConfig and TextDataParameter share one would have to be checked first. Two small overloads ask nothing of those classes.

For the copying I add a private CopySettings that takes the source part and holds the whole shared stretch. The alternative suggested by the code is to let the copy constructor call Copy. I reject that: Copy also runs base.Copy and its own BeginUpdate and EndUpdate(false), while the constructor has already handed the source to the base constructor. It would do the base work twice and bring update grouping into construction, which is a behaviour change rather than a tidy-up.

CenterPosition and PartsType stay in the copy constructor, outside the shared method. It is tempting to move them in so that Copy picks them up as well, but then a part filled through Copy would end up with a different centre and kind from what it gets now. Whether Copy ought to do that is a separate question, so I only make the difference explicit in the comment on CopySettings.

The order around FrameSizeToCharaSize needs care. Setting the flag to true on a new part calls AppShareCommand.SetCenterPosition, and I know that call stores the part's Bounds as its CenterPosition. Take a source with the flag on and a recorded centre rectangle that differs from its Bounds. Today the copy first gets its own Bounds as the centre, and the next assignment overwrites that with the source's rectangle. With CopySettings called first and CenterPosition assigned after it, the sequence is the same and the copy still ends with the source's rectangle.

One small reordering does happen in the copy constructor: the image list is now refilled before CenterPosition and PartsType are assigned, where before it came after them. The refill reads only the source's list and writes only the new part's list, so neither assignment can influence it. If the source's list were null, the loop would throw in both arrangements and no part would be built.

As a concrete case for the list, let the target hold three image entries and the source two. Under the present lines Copy clears the three and adds two results of Cone, leaving two entries that are not the source's list. Under the new lines the same clear and the same loop run inside CopySettings and leave the same two. Calling Copy with the part itself as the source empties its list today, because the clear happens before the loop reads it. That oddity stays as it is, since mending it would change a result nobody asked to change.

In Copy, the call sits after base.Copy and before EndUpdate(false), so every setter still runs inside the same update group. The comment above BeginUpdate speaks of every setter below, and those setters now live in CopySettings, so I reword it to say so. The comment in the copy constructor about the flag's setter gets the same treatment, and the remark about the shared NameBalanceTable moves with the code it describes.

All the new methods are private, so the visible surface of the class does not grow. Derived parts such as FieldText, which calls base.Clone and GetTextBounds, keep calling the same members. CopySettings assigns through the properties rather than the fields, just as both copies do now, so a derived class that overrides one of them is still reached in the same way. Nothing about the stored form of the part is involved.

Tests should pin the behaviour the shared code must preserve. Replacing Config and then changing the old object should no longer reach the part, while changing the new object should, and DataParameter deserves the same pair of checks. A part from the default constructor should react to both of its initial objects. For copying, I would compare Clone and Copy on a source with the flag set, a distinct CenterPosition, a NumberText kind and two image entries. Both should carry the settings, the same table instance and two separate image entries, and only the clone should take the source's centre and kind.

@@ -116,13 +116,9 @@
 				if( value != _config )
 				{
 					BeginUpdate();
-					_config.Changing -= this.Changing_EventHandler;
-					_config.ChangingCancel -= this.ChangingCancel_EventHandler;
-					_config.Changed -= this.Changed_EventHandler;
+					UnhookEvents( _config );
 					_config = value;
-					_config.Changing += this.Changing_EventHandler;
-					_config.ChangingCancel += this.ChangingCancel_EventHandler;
-					_config.Changed += this.Changed_EventHandler;
+					HookEvents( _config );
 					EndUpdate( true );
 				}
 			}
@@ -178,19 +174,44 @@
 				if( value != _dataParameter )
 				{
 					BeginUpdate();
-					_dataParameter.Changing -= this.Changing_EventHandler;
-					_dataParameter.ChangingCancel -= this.ChangingCancel_EventHandler;
-					_dataParameter.Changed -= this.Changed_EventHandler;
+					UnhookEvents( _dataParameter );
 					_dataParameter = value;
-					_dataParameter.Changing += this.Changing_EventHandler;
-					_dataParameter.ChangingCancel += this.ChangingCancel_EventHandler;
-					_dataParameter.Changed += this.Changed_EventHandler;
+					HookEvents( _dataParameter );
 					EndUpdate( true );
 				}
 			}
 		}
 
 		TextDataParameter _dataParameter = new TextDataParameter();
+
+		// HookEvents and UnhookEvents must cover the same events for each type.
+		private void HookEvents( TextConfig config )
+		{
+			config.Changing += this.Changing_EventHandler;
+			config.ChangingCancel += this.ChangingCancel_EventHandler;
+			config.Changed += this.Changed_EventHandler;
+		}
+
+		private void UnhookEvents( TextConfig config )
+		{
+			config.Changing -= this.Changing_EventHandler;
+			config.ChangingCancel -= this.ChangingCancel_EventHandler;
+			config.Changed -= this.Changed_EventHandler;
+		}
+
+		private void HookEvents( TextDataParameter parameter )
+		{
+			parameter.Changing += this.Changing_EventHandler;
+			parameter.ChangingCancel += this.ChangingCancel_EventHandler;
+			parameter.Changed += this.Changed_EventHandler;
+		}
+
+		private void UnhookEvents( TextDataParameter parameter )
+		{
+			parameter.Changing -= this.Changing_EventHandler;
+			parameter.ChangingCancel -= this.ChangingCancel_EventHandler;
+			parameter.Changed -= this.Changed_EventHandler;
+		}
 
 		/// <summary>
 		/// 人名変換テーブルを取得または設定します。
@@ -322,12 +343,8 @@
 		{
 			// The field-initialized config and parameter objects never pass through their setters
 			// here, so their events are hooked directly.
-			_config.Changing += this.Changing_EventHandler;
-			_config.ChangingCancel += this.ChangingCancel_EventHandler;
-			_config.Changed += this.Changed_EventHandler;
-			_dataParameter.Changing += this.Changing_EventHandler;
-			_dataParameter.ChangingCancel += this.ChangingCancel_EventHandler;
-			_dataParameter.Changed += this.Changed_EventHandler;
+			HookEvents( _config );
+			HookEvents( _dataParameter );
 			_nameBalanceTable = null;
 
 			// The initial font size depends on the product type: 8.0 for CARD_SE, 10.0 for every
@@ -349,28 +366,12 @@
 		protected TextBaseAtl( TextBaseAtl source )
 			: base( source )
 		{
-			// Assigning through the setters hooks the handlers to the cloned Config and
-			// DataParameter. NameBalanceTable is shared with the source, not cloned.
-			Config = source.Config.Clone();
-			DataKind = source.DataKind;
-			DataParameter = source.DataParameter.Clone();
-			NameBalanceTable = source.NameBalanceTable;
-			// The flag goes through its setter, so copying a source with the flag set calls
+			// CopySettings sets FrameSizeToCharaSize through its setter, so a set flag calls
 			// AppShareCommand.SetCenterPosition. CenterPosition is assigned after it, so the
 			// source's value is the one kept.
-			FrameSizeToCharaSize = source.FrameSizeToCharaSize;
+			CopySettings( source );
 			CenterPosition = source.CenterPosition;
             PartsType = source.PartsType;
-
-            // Refills the copy's own list with the result of Cone for each source entry.
-            if (ImgParam != null)
-            {
-                this.ImgParam.Clear();
-                foreach (ImageSourceParam p in source.ImgParam)
-                {
-                    this.ImgParam.Add(p.Cone());
-                }
-            }
 		}
 
 		public override PartsBase Clone()
@@ -393,28 +394,40 @@
             }
 
             // BeginUpdate here and EndUpdate(false) at the end group the base copy and every
-            // setter below into one update.
+            // setter used by CopySettings into one update.
             BeginUpdate();
             base.Copy(source);
 
+            CopySettings(source);
+
+            EndUpdate(false);
+        }
+
+        /// <summary>
+        /// Settings taken over by both the copy constructor and Copy. CenterPosition and PartsType
+        /// are left out because only the copy constructor takes them.
+        /// </summary>
+        private void CopySettings(TextBaseAtl source)
+        {
+            // Assigning through the setters hooks the handlers to the cloned Config and
+            // DataParameter. NameBalanceTable is shared with the source, not cloned.
             Config = source.Config.Clone();
             DataKind = source.DataKind;
             DataParameter = source.DataParameter.Clone();
             NameBalanceTable = source.NameBalanceTable;
-
             FrameSizeToCharaSize = source.FrameSizeToCharaSize;
 
+            // Refills this part's own list with the result of Cone for each source entry.
             if (ImgParam != null)
             {
                 this.ImgParam.Clear();
-                foreach (ImageSourceParam i in source.ImgParam)
-                {
-                    this.ImgParam.Add(i.Cone());
-                }
-            }
-
-            EndUpdate(false);
-        }
+                foreach (ImageSourceParam p in source.ImgParam)
+                {
+                    this.ImgParam.Add(p.Cone());
+                }
+            }
+        }
+
         /// <summary>
         /// Written under TextBaseAtl_Version. The serialization constructor loads the fields only
         /// when the stored version is 1.0 or later.
